The Gift mapper is declared for both directions, but only business to entity is handled. A stored Gift therefore has no way back to a business object here, and its details and metadata stay JSON text. We want a stored Gift mapped back too, with all eight fields filled. A null source should give null, and a supplied business object should be filled in place. When a JSON column holds nothing, the field should get the value a new Gift starts with. Unreadable JSON should be logged and rethrown, leaving a supplied object unchanged. Writing must stay as it is.

The nested `mapper` class names `IItemAsyncMapper` twice, once for each order of the Gift entity and `GiftBusiness`. Its own summary admits that the `MapAsync` below handles business to entity. The file header tells the same story: it describes writing a business object into its entity and says nothing about reading one. So the declaration promises two directions and the body serves one, and that gap is what I want to close.

The way back is not a plain mirror of the way out. Per the header, Status, Guid, Modified, Title, Discription and Type are copied directly, and those six reverse by simple assignment. I take it that `GiftBusiness` lets all eight be set, which the build will confirm. DetailList and MetaData are stored as JSON strings, so the return trip has to parse them. That parsing, and what to do when there is nothing to parse, is the only real design work here.

For parsing I use `JsonSerializer` from `System.Text.Json`. The JSON helper that writes the text probably has a reading counterpart, but I don't want to guess its name or its behaviour on bad input. The cost is that one library may write what another reads, so I make property names case-insensitive, which keeps a casing difference from silently producing empty members. Whether every member type inside the details and metadata survives still has to be checked, since an interface-typed element or an unusual enum format would not read back without more help.

I also don't want to spell out the types of DetailList and MetaData in the mapper. A small generic `ReadJson` takes the text and a fallback of the same type, so the compiler infers the type from the property itself. The fallback has a real use too: it comes from a `GiftBusiness` created for this call, so a column that is null, blank or holds the JSON literal null gives whatever a new Gift starts with. The alternative of falling back to the supplied object's current value is tempting but wrong, because an object being refreshed would keep old details that the stored row no longer has.

Order matters when the caller supplies a destination. If I assigned Title first and then hit broken text in MetaData, the caller would hold an object that is half old and half new. I therefore parse both columns into locals before touching the destination, and only then assign all eight fields. When no destination is supplied, the blank object that provided the fallbacks becomes the result, so there is no second allocation.

Take an entity with Title "Spring", DetailList "[]" and a null MetaData. Under the present lines there is no mapping that accepts it as a source, so no business object comes out. Under the new lines the result has Title "Spring", an empty DetailList, assuming that property is a collection, and the MetaData of a fresh `GiftBusiness`. If DetailList instead holds "[{", the parser throws, the exception goes through `WebErrorLog.Instance.StartLog` and is rethrown, and a supplied object still has every value it came in with.

The rest follows the existing direction on purpose. A null entity gives a null result inside a completed task and leaves a supplied object alone, the work is synchronous, and the catch block logs and rethrows with the stack trace intact. The token is accepted because the signature has the same shape, but it is not consulted; the existing catch comment says cancellation has no special path, and adding one in a single direction would make the two behave differently for no reason tied to this need.

The new method is an overload of `MapAsync`, told apart by the source and destination types. A call passing a typed source resolves cleanly, while a bare null literal for the source with no typed destination would become ambiguous. The class is private, so that can only concern code inside the repository. The writing method keeps its signature and body, so what gets stored is the same. Its summary should now say which direction it serves, and the header and class comments have to describe both.

A test should first pin the round trip: write a Gift with a few details and metadata to an entity, read it back and compare all eight fields. That is also where any mismatch between the two JSON libraries would show. Beyond that I would cover a null source, null, blank and literal null columns, a supplied object being returned as the same instance, and broken MetaData leaving that instance's Title and DetailList as they were. One more case deserves its own check: a supplied object with old details and an empty column must not keep those details.

@@ -1,8 +1,8 @@
 /*
- * Writes a Gift business object into its persistence entity. A null source gives null; otherwise a
- * supplied entity is filled in place, or a new one is created. Status, Guid, Modified, Title,
- * Discription and Type are copied directly, while DetailList and MetaData are stored as JSON
- * strings. Any error is logged and rethrown.
+ * Maps a Gift between its business object and its persistence entity, in both directions. A null
+ * source gives null; otherwise a supplied destination is filled in place, or a new one is created.
+ * Status, Guid, Modified, Title, Discription and Type are copied directly, while DetailList and
+ * MetaData are stored as JSON strings and parsed on the way back. Any error is logged and rethrown.
  */
 using JallaLio.Persistence;
 using EntityCache.Business.Accounting.Gift;
@@ -20,6 +20,7 @@
 using PacketParser.Parsers;
 using EntityCache.Core;
 using System.Linq.Expressions;
+using System.Text.Json;
 using EntityCache.Core.Repository.Accounting.Coding;
 using EntityCache.Core.Repository;
 using EntityCache.Business.Accounting.Coding;
@@ -35,12 +36,15 @@
     {
         #region Mapping
         /// <summary>
-        /// Declared as a mapper for both directions. The MapAsync below handles business to entity.
+        /// Maps in both directions, with one MapAsync overload for each.
         /// </summary>
         private class mapper : IItemAsyncMapper<Entities.Accounting.Gift.Gift, GiftBusiness>, IItemAsyncMapper<GiftBusiness, Entities.Accounting.Gift.Gift>
         {
+            // A difference in property name casing must not silently drop stored values.
+            private static readonly JsonSerializerOptions readOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
             /// <summary>
-            /// The work runs synchronously, and the result is returned inside a completed task.
+            /// Business to entity. The work runs synchronously, and the result is returned inside a completed task.
             /// </summary>
             public Task<Entities.Accounting.Gift.Gift> MapAsync(string contextGuid, GiftBusiness source, Entities.Accounting.Gift.Gift destination = default, string tranName = "", CancellationToken token = default)
             {
@@ -78,6 +82,55 @@
                 }
 
             }
+
+            /// <summary>
+            /// Entity to business. Also runs synchronously and returns a completed task.
+            /// </summary>
+            public Task<GiftBusiness> MapAsync(string contextGuid, Entities.Accounting.Gift.Gift source, GiftBusiness destination = default, string tranName = "", CancellationToken token = default)
+            {
+                try
+                {
+                    if (source == null)
+                    {
+                        return Task.FromResult<GiftBusiness>(null);
+                    }
+
+                    // Both texts are parsed before the destination is touched, so a supplied
+                    // object is never left half filled when one of them is unreadable.
+                    var blank = new GiftBusiness();
+                    var detailList = ReadJson(source.DetailList, blank.DetailList);
+                    var metaData = ReadJson(source.MetaData, blank.MetaData);
+
+                    destination = destination ?? blank;
+                    destination.Status = source.Status;
+                    destination.Guid = source.Guid;
+                    destination.Modified = source.Modified;
+                    destination.Title = source.Title;
+                    destination.Discription = source.Discription;
+                    destination.Type = source.Type;
+                    destination.DetailList = detailList;
+                    destination.MetaData = metaData;
+                    return Task.FromResult(destination);
+                }
+                catch (Exception exp)
+                {
+                    WebErrorLog.Instance.StartLog(exp);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Parses a stored JSON column, or gives the fallback when the column holds no value.
+            /// </summary>
+            private static T ReadJson<T>(string text, T fallback)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return fallback;
+                }
+                var value = JsonSerializer.Deserialize<T>(text, readOptions);
+                return value == null ? fallback : value;
+            }
         }
 
         #endregion
